Once a discount has been stacked on top of a member-price discount, the only way back is to remove every discount from the order. That also throws away the member price, which then has to be applied again by hand. The handler also refuses any further discount while the stacked pair exists. Cashiers need to be able to undo just the discount that was stacked on top and be left with the member-price discount that was there before. The order should then be recalculated, the same way applying a discount recalculates it.

Stacking happens in AddOrderZheKou. Three conditions must hold: an OrderZheKou row already exists, the isAllowApplyOtherZheKouOnMemberPrice setting is "1", and the existing row is of type 会员价. The new discount must also be either free or a template that is not member-price. In that case GetOrderZheKouObj is called with IsAttach true. It saves the old ZKID in a local before overwriting it, writes the new discount's ID and type into the row, and appends the new name to the old one with a space. The old ID ends up in AttachZheKouID. The row is then written back through its UpdateSql, so one row describes both discounts at once.

From that point the order is stuck in an all-or-nothing position. AddOrderZheKou refuses any further discount while AttachZheKouID is set and answers "已存在双重折扣，请先删除原有折扣". The only removal path is DeleteZheKou. That method resets every non-special-price dish (DishVIPPrice back to DishPrice, the discount money to 0) and then deletes or flags the discount row. The member-price part goes away together with the stacked one. Nothing in the class undoes just the top layer, even though the row already records which discount lay underneath.

I want a public operation next to DeleteZheKou that takes an order ID and peels off the stacked discount. It should rewrite the row so it describes only the discount named in AttachZheKouID, then recalculate the order. I will call it DeleteAttachZheKou so it reads as the sibling of DeleteZheKou. The existing public methods and their results stay exactly as they are, so the current callers of ApplyZheKou and DeleteZheKou are unaffected.

The new method mirrors the checks of DeleteZheKou and reuses its messages. A missing order gives "未找到对应的账单", and an order without a discount row gives "该账单并未应用折扣". An empty AttachZheKouID means nothing is stacked, and that gets its own message, "该账单未应用双重折扣". The underlying discount is rebuilt from its template via BaseDataHandler.Instance.GetBaseZheKou(AttachZheKouID). Stacking only happens when the old row was of type 会员价, and only template discounts produce that type, so AttachZheKouID always names a template, never a free discount. If the template has since been deleted, I return "未找到原有折扣" and leave the row untouched.

Rewriting the row goes into a small private helper beside GetOrderZheKouObj. It sets ZKID to the template UID and ZKName to the template's TempName. Rebuilding the name from the template is cleaner than trying to cut the appended part off the combined string. It sets ZKZiDingYi to 0, because a stacked free discount left its percentage there and a template row created by GetNewOrderZheKou has 0. It clears AttachZheKouID and stamps UpdateUser and UpdateTime. ShouQuanRenID, ZheKouSource, BAK1 and BAK2 keep what the row already holds. The UID stays as well, which matters for DeleteZheKou's handling of BAK2 when FanJieSuanNum is positive. The row is then saved through UpdateSql, exactly as AddOrderZheKou saves a modified row.

The discount type for the restored row should follow the same precedence the class already uses. A template that needs a member is 会员折扣, otherwise one marked IsHuiYuanPrice is 会员价, otherwise it is 普通折扣. That block of if/else already appears twice, in GetOrderZheKouObj and in GetNewOrderZheKou, each with the same three assignments. A third copy would invite the copies to drift apart. So I pull the rule into one private static function that returns the byte value and call it from all three places. The existing paths keep exactly the same results, and the comment that explained the precedence moves with the rule.

For recalculation I follow ApplyZheKou rather than DeleteZheKou. ApplyZheKou writes the row and then calls OperationHandler.Instance.UpdateOrderInfo. When it replaces an existing discount it does not reset dish prices first, so that call probably reprices the dishes from whatever discount the row now describes. Removing the top layer is the same kind of operation: the row goes from one discount to another, not from a discount to none. DeleteZheKou's sequence resets dishes and then goes through QianTai, including the 抹零 settlement step. That sequence fits removing everything, but not restoring a discount. If the recalculation fails after a successful write, the result is turned into a failure with "更新订单数据操作失败", the same text ApplyZheKou uses. On success the returned HandleResult carries the restored row in Data, like AddOrderZheKou's result.

I considered two alternatives the code suggests. One is to call DeleteZheKou and then ApplyZheKou with the ID from AttachZheKouID. That performs two separate writes and two recalculations, with a window in which the order carries no discount at all. It also drops the original row and its UID. When FanJieSuanNum is positive and BAK2 is "1", DeleteZheKou only flags the row instead of deleting it. AddOrderZheKou would then probably find that row again and rewrite it, so the outcome depends on state I would rather not rely on. The other alternative is to let AddOrderZheKou accept a new discount over a stacked pair. That changes the meaning of the existing refusal, which callers may depend on. A dedicated, narrow operation is simpler to reason about.

Example one: an order has a member-price template with UID m1, and a free discount of 85 is stacked on top. The row then reads ZKID "", ZKName "<TempName of m1> 自由折扣85%", ZheKouType 自由折扣, ZKZiDingYi 85, AttachZheKouID m1. Today the only way out is DeleteZheKou, which leaves the order with no discount row (when FanJieSuanNum is 0 or less) and dish prices reset. With the new operation the same row reads ZKID m1, ZKName equal to m1's TempName, and ZKZiDingYi 0. ZheKouType becomes 会员价, assuming m1 still has IsHuiYuanPrice set and NeedMember clear. AttachZheKouID becomes "", and the order is recalculated.

Example two: an order with a single ordinary template discount, where AttachZheKouID is "". The new operation returns the "该账单未应用双重折扣" message without writing anything, and the order is not recalculated. DeleteZheKou behaves for such an order exactly as before.

I am not adding a membership check on restore. The restored template was accepted when it was first applied, and under the precedence rule a 会员价 row comes from a template that did not need a member. Edge cases to keep in mind: a template deleted in the meantime is covered by the not-found message, and a failed UpdateSql returns "数据操作失败" before any recalculation. A row in which AttachZheKouID is set but the stacked discount was itself a template is handled the same way as the free-discount case, because the helper rebuilds every discount-specific field from the underlying template.

Comments need to follow the behaviour. The file header describes ApplyZheKou and DeleteZheKou, so it gains a sentence about the partial removal. The comment above the double-discount refusal in AddOrderZheKou says a third discount is refused until the old one is removed. It should now say that either the stacked discount alone or the whole discount can be removed. The refusal message itself stays as it is.

A test should pin down several things. First, stacking a free discount and then removing only the stack leaves exactly one row with the original UID, the template's ID and name, ZKZiDingYi 0 and an empty AttachZheKouID. Second, the order is recalculated. Third, an order without a stacked discount is refused without any write. Finally, applying and then deleting discounts through the existing methods produces the same ZheKouType values as before the precedence rule was shared.

@@ -5,7 +5,9 @@
  * It then either rewrites the order's existing OrderZheKou row via GetOrderZheKouObj or inserts
  * one built by GetNewOrderZheKou, after which OperationHandler recalculates the order.
  * DeleteZheKou resets dish prices and removes or flags the discount row in one batch, then
- * recalculates through QianTai. Failures come back in HandleResult, except a negative
+ * recalculates through QianTai. DeleteAttachZheKou undoes only a discount stacked on a
+ * member-price discount, rewriting the row back to the discount kept in AttachZheKouID, then
+ * recalculates like ApplyZheKou. Failures come back in HandleResult, except a negative
  * free-discount value, which throws.
  */
 using System;
@@ -119,6 +121,63 @@
         }
 
         /// <summary>
+        /// 撤销叠加的折扣，恢复原有折扣
+        /// </summary>
+        /// <param name="orderID"></param>
+        /// <returns></returns>
+        public HandleResult DeleteAttachZheKou(string orderID)
+        {
+            // Only the discount stacked on top is undone. The row keeps its UID and is rewritten to
+            // describe the discount kept in AttachZheKouID, after which the order is recalculated
+            // the same way ApplyZheKou does it.
+            HandleResult hr = new HandleResult();
+
+            OrderInfo oi = BusinessHandler.Instance.GetOrderInfo(orderID);
+            if (object.Equals(null, oi))
+            {
+                hr.Message = "未找到对应的账单";
+                return hr;
+            }
+
+            OrderZheKou orderZheKou = BusinessHandler.Instance.GetOrderZheKou(orderID);
+            if (object.Equals(null, orderZheKou))
+            {
+                hr.Message = "该账单并未应用折扣";
+                return hr;
+            }
+
+            if (String.IsNullOrEmpty(orderZheKou.AttachZheKouID))
+            {
+                hr.Message = "该账单未应用双重折扣";
+                return hr;
+            }
+
+            // Stacking only happens on a member-price row, which always comes from a template, so
+            // AttachZheKouID names a template rather than a free discount.
+            BaseZheKouTemplate baseZheKou = BaseDataHandler.Instance.GetBaseZheKou(orderZheKou.AttachZheKouID);
+            if (object.Equals(null, baseZheKou))
+            {
+                hr.Message = "未找到原有折扣";
+                return hr;
+            }
+
+            orderZheKou = GetRestoredOrderZheKouObj(orderZheKou, baseZheKou);
+            if (!DataManager.Instance.ExecuteNonQuery(orderZheKou.UpdateSql))
+            {
+                hr.Message = "数据操作失败";
+                return hr;
+            }
+
+            hr.ResultCode = 0;
+            hr.Data = orderZheKou;
+            if (!OperationHandler.Instance.UpdateOrderInfo(orderID))
+            {
+                hr.SetFail("更新订单数据操作失败");
+            }
+            return hr;
+        }
+
+        /// <summary>
         /// 开单使用
         /// </summary>
         /// <returns></returns>
@@ -182,6 +241,24 @@
         }
 
         /// <summary>
+        /// Type precedence: a members-only template counts as a member discount even if it is also
+        /// member-price. Member-price applies only when membership is not required, and otherwise
+        /// the type is an ordinary discount.
+        /// </summary>
+        private static byte GetZheKouType(BaseZheKouTemplate baseZheKou)
+        {
+            if (baseZheKou.NeedMember)
+            {
+                return (byte)E_ZHEKOU_TYPE.会员折扣;
+            }
+            if (baseZheKou.IsHuiYuanPrice)
+            {
+                return (byte)E_ZHEKOU_TYPE.会员价;
+            }
+            return (byte)E_ZHEKOU_TYPE.普通折扣;
+        }
+
+        /// <summary>
         /// Validates and writes the discount row but does not recalculate the order; ApplyZheKou
         /// does that afterwards.
         /// </summary>
@@ -200,7 +277,8 @@
             //是否已应用过折扣
             OrderZheKou oldOrderZheKou = BusinessHandler.Instance.GetOrderZheKou(orderID);
             // An existing row with AttachZheKouID set already holds two stacked discounts, so a
-            // third is refused until the old one is removed.
+            // third is refused until the stacked one (DeleteAttachZheKou) or the whole discount
+            // (DeleteZheKou) is removed.
             if (!object.Equals(null, oldOrderZheKou) && !String.IsNullOrEmpty(oldOrderZheKou.AttachZheKouID))
             {
                 hr.Message = "已存在双重折扣，请先删除原有折扣";
@@ -292,18 +370,8 @@
                 {
                     orderZheKou.ZKName = orderZheKou.ZKName + " " + baseZheKou.TempName;
                 }
-                // Type precedence: a members-only template counts as a member discount even if it
-                // is also member-price. Member-price applies only when membership is not required,
-                // and otherwise the type is an ordinary discount.
-                orderZheKou.ZheKouType = (byte)E_ZHEKOU_TYPE.普通折扣;
-                if (baseZheKou.NeedMember)
-                {
-                    orderZheKou.ZheKouType = (byte)E_ZHEKOU_TYPE.会员折扣;
-                }
-                else if (baseZheKou.IsHuiYuanPrice)
-                {
-                    orderZheKou.ZheKouType = (byte)E_ZHEKOU_TYPE.会员价;
-                }
+                // The type follows the shared precedence rule in GetZheKouType.
+                orderZheKou.ZheKouType = GetZheKouType(baseZheKou);
             }
             else
             {
@@ -362,15 +430,7 @@
                 obj.ZKID = baseZheKou.UID;
                 obj.ZKName = baseZheKou.TempName;
                 obj.ZKZiDingYi = 0;
-                obj.ZheKouType = (byte)E_ZHEKOU_TYPE.普通折扣;
-                if (baseZheKou.NeedMember)
-                {
-                    obj.ZheKouType = (byte)E_ZHEKOU_TYPE.会员折扣;
-                }
-                else if (baseZheKou.IsHuiYuanPrice)
-                {
-                    obj.ZheKouType = (byte)E_ZHEKOU_TYPE.会员价;
-                }
+                obj.ZheKouType = GetZheKouType(baseZheKou);
             }
             else
             {
@@ -409,6 +469,24 @@
             return obj;
         }
 
+        /// <summary>
+        /// Rewrites a stacked row in place so that it describes only the given template again.
+        /// UID, source, authoriser and the BAK fields are kept as they are.
+        /// </summary>
+        private OrderZheKou GetRestoredOrderZheKouObj(OrderZheKou orderZheKou, BaseZheKouTemplate baseZheKou)
+        {
+            orderZheKou.ZKID = baseZheKou.UID;
+            orderZheKou.ZKName = baseZheKou.TempName;
+            // A stacked free discount left its percentage here; template rows carry 0.
+            orderZheKou.ZKZiDingYi = 0;
+            orderZheKou.ZheKouType = GetZheKouType(baseZheKou);
+            orderZheKou.UpdateUser = UserManager.CurrentUserID;
+            orderZheKou.UpdateTime = DateTime.Now;
+            orderZheKou.AttachZheKouID = "";
+
+            return orderZheKou;
+        }
+
         #endregion
 
         /// <summary>
